The walker keeps its dust particle system but never controls its emission, so dust keeps puffing while the unit stands at the end of a Once pass or has no spline. I want an opt-in setting so dust appears only while the walker is actually moving. Existing walkers should keep today's behaviour.

Start caches `dust.emission` into `em`, but nothing else touches `em`, so the dust runs exactly as the particle system was authored. In Once mode, `progress` is clamped to 1f after the overshoot. From then on `spline.GetPoint(progress)` returns the same point every frame and the object stands still. When `spline` is null, Update returns at once and the object doesn't move at all. In both cases the dust still emits as though the unit were travelling.

I could base the check on the mode, for example Once with progress at 1. That misses other still frames: a paused game with a zero delta, or no spline at all. A more direct test is whether the new position differs from `transform.localPosition` before it is assigned. Unity's `!=` on Vector3 is approximate, so tiny float noise doesn't count as moving, and repeated evaluation of `GetPoint(1f)` is identical anyway. For the null-spline early return I switch emission off before returning, because no position is computed there.

The behaviour sits behind a public `dustOnlyWhileMoving` bool that defaults to false. The walker is added with AddComponent and configured by UnitDisplay, which sets `finished`, `spline`, `progress`, `goingForward`, `unitDisplay` and `duration` but never emission. With the default, `em` is never written and nothing changes for it. `em` is assigned in Start, which Unity runs before the first Update, so it is valid whenever the new lines use it. Writing `enabled` through the cached module copy affects the real system, because the module is a thin handle.

Example: Once mode, duration 0.5, setting on. While progress climbs, each frame moves the object and emission is on. On the frame after progress is clamped to 1, the computed point equals the current local position, so emission turns off. Today it would stay in whatever state the prefab had. When UnitDisplay later resets `progress` to 0 with a new path, the position jumps and emission comes back on. A test should cover Once resting, Loop and ping-pong staying on, a null spline with the setting on, and the default leaving emission untouched.

@@ -29,6 +29,10 @@
 
     public Vector3 worldUp;
 
+    // When set, dust is emitted only on frames in which the walker actually changes position, so
+    // it stops while a Once pass rests at the end or while the walker has no spline.
+    public bool dustOnlyWhileMoving = false;
+
     private void Start()
     {
         em = dust.emission;
@@ -38,6 +42,11 @@
     {
         if (spline == null)
         {
+            if (dustOnlyWhileMoving)
+            {
+                em.enabled = false;
+            }
+
             return;
         }
 
@@ -87,6 +96,11 @@
 
         Vector3 position = spline.GetPoint(progress);
 
+        if (dustOnlyWhileMoving)
+        {
+            em.enabled = position != transform.localPosition;
+        }
+
         transform.localPosition = position;
 
         if (lookForward && !finished)
